The member coupon dialog crashes or silently does nothing when its inputs are not what it expects. If the Pay form's still-due label holds anything that is not a number, pressing 确定, 手机号 or 积分 throws an unhandled conversion exception in the middle of checkout. The same happens when the points redemption tier has a malformed amount. Pressing 确定 with no coupon selected, 积分 with no redemption tiers, or 手机号 on the balance page with no balance all do nothing, and the cashier gets no hint why. Each of these cases should tell the cashier what is wrong and leave the dialog open, with no payment recorded.

The dialog has three paths that turn a member source into a payment line. ChooseCoupon takes the selected coupon. PayByBalance takes the member balance while panel2 is showing. PayByPoints opens PartyIntegral with the first redemption tier. All three cap the amount at what Pay still shows as due, and all three read that value as Convert.ToDecimal(pay.label_stillPay.Text). A comment in ChooseCoupon already admits the weakness: "The conversion throws if label_stillPay is not a number." The label is display text, so it can be empty or carry something a formatter produced. When that happens the cashier gets an unhandled FormatException from a button click inside a modal dialog, which in a WinForms POS usually means the whole checkout dies.

PayByPoints has the same weakness a second time, in Convert.ToDecimal(tier.AMOUNT). It is also ordered badly. The PartyIntegral form is constructed and three of its text boxes are filled before the conversions run. A bad value therefore throws after a form has been created and before it is shown or disposed.

The silent returns are the other half of the problem. ChooseCoupon returns with no coupon when nothing is selected. PayByPoints returns when pay.zYPosIntegralsList is empty. PayByBalance returns when LeftMoney is zero or less. From the cashier's side each of these is a button that does nothing. I want to keep the early exit in each case, because none of them should record a payment or close the window. They should also say why.

I plan to add one helper that parses the still-due label with decimal.TryParse. If the text is not a number, it warns the cashier with the label's text and returns false. A second small helper shows the warning through XtraMessageBox, owned by this window. DevExpress.XtraEditors is already imported for SimpleButton, so no new import is needed, and the message box matches the look of the rest of the form. decimal.TryParse(string, out) uses the current culture, as Convert.ToDecimal(string) does. Every label text that parses today therefore gives the same amount after the change. The only difference is that failures become prompts.

I considered wrapping each AddLine call in a try/catch for FormatException. I prefer parsing up front. A catch block would also swallow format problems raised inside Payment.AddLine, which I do not own here. Parsing first also lets PayByPoints check everything before it builds PartyIntegral, which removes the half-built form problem. For the same reason the tier amount gets its own TryParse check with its own message, placed before the form is created.

Here are the cases. With a 20.00 coupon selected and "15.50" still due, the result is the same before and after: one CRMQUAN_PAY line with maxAmount 15.50, and DialogResult becomes OK. With the same coupon and an empty still-due label, the present code throws from Convert.ToDecimal. The new code shows "仍需支付金额“”不是有效数字，无法记入支付。", adds nothing and keeps the dialog open. On the points page, a tier of "10" with "6.50" due still gives 6.50 in textEdit1_payAmount. A tier amount of "abc" now stops with a warning that quotes "abc", and PartyIntegral is never constructed.

There is one subtle edge. Convert.ToDecimal on a null string returns 0, while TryParse returns false. A tier whose AMOUNT is null used to reach PartyIntegral with a pay amount of 0. It is now reported as invalid. I think that is the right outcome, because a redemption worth nothing is a broken tier and not a usable one. The label's Text is never null in WinForms, so the still-due path has no such difference.

For the missing-selection case in ChooseCoupon, the message depends on whether the list is empty. If it is empty, there are no usable coupons. If it has rows, the cashier still needs to pick one. The constructor preselects the first row, so the second message mostly appears after a deselect. On the balance page I still return silently when panel2 is hidden. The phone button sits in the tab strip, and callers build the dialog both with panel2 hidden and with it shown, so a click while the points page is up should stay a no-op. Only a visible balance page with LeftMoney at or below zero warns, and it quotes the balance in F2 format, matching the panel's own label. LeftMoney already turns an unparseable pay.memberLeftMoney into 0, so that case is reported as a zero balance, which is what the panel shows anyway.

The comments in ChooseCoupon, PayByBalance and PayByPoints describe the old silent or throwing behaviour, so each needs to say what happens now. The worked examples in them, 15.50 and 6.50, stay true.

A test should pin down a few things. A non-numeric still-due text on each of the three paths adds no PayItem and leaves DialogResult at None. A non-numeric tier amount never opens PartyIntegral. The numeric cases keep producing the same maxAmount values as before.

@@ -45,6 +45,22 @@
         /// <summary>会员余额（Pay.memberLeftMoney），无则为 0。</summary>
         private decimal LeftMoney => decimal.TryParse(pay.memberLeftMoney, out decimal left) ? left : 0;
 
+        /// <summary>
+        /// 仍需支付（Pay.label_stillPay）。不是数字时提示收银员并返回 false，调用方不记任何支付。
+        /// </summary>
+        private bool TryGetStillDue(out decimal stillDue)
+        {
+            if (decimal.TryParse(pay.label_stillPay.Text, out stillDue)) return true;
+            Warn("仍需支付金额“" + pay.label_stillPay.Text + "”不是有效数字，无法记入支付。");
+            return false;
+        }
+
+        /// <summary>以本窗口为父窗口弹出提示，本窗口保持打开。</summary>
+        private void Warn(string message)
+        {
+            XtraMessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public CRMCouponWin(Pay pay, List<SaleItem> saleItems, string wholeOrderPrice)
         {
             // pay must be set before InitializeComponent, because building panel2 and panel4 reads
@@ -61,22 +77,33 @@
         public void ChooseCoupon()
         {
             CouponModel coupon = listView1.SelectedItems.Count > 0 ? (CouponModel)listView1.SelectedItems[0].Tag : null;
-            // With no selection nothing is added and the dialog stays open.
-            if (coupon == null) return;
-            // Example: a 20.00 coupon with 15.50 still due records 15.50. The conversion throws if
-            // label_stillPay is not a number.
+            // With no selection the cashier is told why, nothing is added and the dialog stays open.
+            if (coupon == null)
+            {
+                Warn(listView1.Items.Count == 0 ? "没有可用的优惠券。" : "请先选择一张优惠券。");
+                return;
+            }
+            // Example: a 20.00 coupon with 15.50 still due records 15.50. If label_stillPay is not
+            // a number the cashier is told and nothing is added.
+            if (!TryGetStillDue(out decimal stillDue)) return;
             Payment.AddLine(pay, new PayItem { payMethod = "会员电子券", payMethodTypeId = "CRMQUAN_PAY", extPaymentId = coupon.couponCode,
-                maxAmount = Math.Min(coupon.couponInterests, Convert.ToDecimal(pay.label_stillPay.Text)), statusId = "PMNT_NOT_PAID" });
+                maxAmount = Math.Min(coupon.couponInterests, stillDue), statusId = "PMNT_NOT_PAID" });
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>手机号：余额页上把会员余额记入支付列表。</summary>
         public void PayByBalance()
         {
-            // Acts only while panel2 is visible and the balance is positive.
-            if (!panel2.Visible || LeftMoney <= 0) return;
+            // Acts only while panel2 is visible; a balance of zero or less is reported, not paid.
+            if (!panel2.Visible) return;
+            if (LeftMoney <= 0)
+            {
+                Warn("会员余额为 " + LeftMoney.ToString("F2") + "，无法使用余额支付。");
+                return;
+            }
+            if (!TryGetStillDue(out decimal stillDue)) return;
             Payment.AddLine(pay, new PayItem { payMethod = "会员储值付", payMethodTypeId = "CRMMEMBERPAYMENTS",
-                maxAmount = Math.Min(LeftMoney, Convert.ToDecimal(pay.label_stillPay.Text)), statusId = "PMNT_NOT_PAID" });
+                maxAmount = Math.Min(LeftMoney, stillDue), statusId = "PMNT_NOT_PAID" });
             DialogResult = DialogResult.OK;
         }
 
@@ -98,17 +125,28 @@
         /// <summary>积分：以积分抵现的金额窗口。</summary>
         public void PayByPoints()
         {
-            // Only the first tier in zYPosIntegralsList is used, and an empty list makes the
-            // points button do nothing.
+            // Only the first tier in zYPosIntegralsList is used. An empty list, a tier amount that
+            // is not a number or a still-due amount that is not a number is reported to the cashier
+            // before PartyIntegral is built, and this window stays open.
             ZYPosIntegral tier = pay.zYPosIntegralsList.FirstOrDefault();
-            if (tier == null) return;
+            if (tier == null)
+            {
+                Warn("没有积分抵现兑换规则，无法使用积分。");
+                return;
+            }
+            if (!decimal.TryParse(tier.AMOUNT, out decimal tierAmount))
+            {
+                Warn("积分抵现金额“" + tier.AMOUNT + "”不是有效数字，无法使用积分。");
+                return;
+            }
+            if (!TryGetStillDue(out decimal stillDue)) return;
             PartyIntegral points = new PartyIntegral { payMethodTypeId = "CRMJIFEN_PAY", payMethod = "积分抵现", integralConsumePercent = pay.integralConsumePercent };
             points.textEdit1_totalIntegral.Text = pay.partyIntegral;
             points.textEdit1_integralAmount.Text = tier.AMOUNT;
             points.textEdit1_stillAmount.Text = pay.label_stillPay.Text;
             // The pay amount is the tier amount capped at the amount still due. Example: tier 10,
             // still due 6.50, gives 6.50.
-            points.textEdit1_payAmount.Text = Math.Min(Convert.ToDecimal(tier.AMOUNT), Convert.ToDecimal(pay.label_stillPay.Text)).ToString();
+            points.textEdit1_payAmount.Text = Math.Min(tierAmount, stillDue).ToString();
             points.ShowDialog(pay);
             // This window closes after PartyIntegral returns, whatever its result.
             Close();
